When the uninstall folder can't be opened because a file already has its name, another program is using it, or it is still being deleted, setup only gives a hex status. The user can clear all three but can't tell that from the number. Say in plain words what is in the way and what to do. Other failures should read as they do now.

Hold opens or creates the folder through LockedFolder.OpenAt with FileOpenIf and gets back a status. Every nonzero status ends in the same IOException, whose text carries the path and the number as eight hex digits. That is right for a failure nobody can predict, but some of these statuses describe ordinary situations on a user's disk. Hold is called with setup.Folder, so the failure comes up in the middle of setup, where a bare status gives the person nothing to act on.

Three situations stand out. A file may already have the folder's name. The open probably asks for a directory, so Windows answers with 0xC0000103, not a directory, or possibly 0xC0000035, a name collision. Because FileOpenIf opens a folder that already exists, a collision here can't simply mean the folder is there, so I treat both values as the same case. Next, the open shares only reading and itself asks for FileReadData, so a program holding the folder with write or delete access, or refusing to share reads, leads to 0xC0000043. Last, a folder deleted while someone still has it open can answer 0xC0000056 until that handle closes.

I translate these statuses right where the status comes back, before the general throw. Looking at the path beforehand with File.Exists would be weaker: the answer could change before the open, and it would say nothing about sharing or a pending delete. Retrying on a sharing violation is another option, but it adds a delay and still needs a message when it gives up. Loosening the share mode would change what the held handle guarantees, so that stays as it is. The exception remains an IOException, passed through Shown.Mark, which probably flags a text as fit for the user; that is worth confirming.

Take a plain file at C:\Apps\Tool\Uninstall and a status of 0xC0000103. Today the message ends in "(C0000103)." and never mentions a file. With the change it reads "C:\Apps\Tool\Uninstall is a file, not a folder, so it can't hold the uninstall information. Delete or rename it, then try again." For an access denied status, 0xC0000022, the switch yields null, so the general throw still runs and its message still ends in "(C0000022).". A status of 0 also yields null and passes both checks.

The callers' visible difference is the wording, and the missing hex number, in those three situations; anything that searches the message for the number would notice, though I expect nothing does. The comment above the general check has to say that it now covers the remaining statuses. A test should put a file at the path, call Hold, and expect an IOException that says it is a file, with the file left in place. A second can hold the folder open without sharing and expect the in-use text. The pending delete is harder to stage reliably, since newer Windows versions may free the name at once.

@@ -34,6 +34,12 @@
     private const uint FileAttributeDirectory = 0x10;
     private const uint FileAttributeReparsePoint = 0x400;
 
+    // NTSTATUS values for failures the user can clear without help.
+    private const uint StatusObjectNameCollision = 0xC0000035;
+    private const uint StatusSharingViolation = 0xC0000043;
+    private const uint StatusDeletePending = 0xC0000056;
+    private const uint StatusNotADirectory = 0xC0000103;
+
     private readonly SafeFileHandle _root;
     private readonly SafeFileHandle _folder;
 
@@ -79,7 +85,25 @@
                 Synchronize | WriteOwner | WriteDac | ReadControl | FileReadAttributes | FileReadData,
                 FileShareRead, FileOpenIf,
                 Intended(), OwnerSecurityInformation | GroupSecurityInformation);
-            // A nonzero status, shown in hex, means the open failed.
+            // Failures the user can clear are named in words. An existing folder is opened, so a
+            // name collision can only come from something that isn't a folder.
+            string? obstacle = status switch
+            {
+                StatusNotADirectory or StatusObjectNameCollision =>
+                    path + " is a file, not a folder, so it can't hold the uninstall information. " +
+                    "Delete or rename it, then try again.",
+                StatusSharingViolation =>
+                    path + " is in use by another program. Close that program, then try again.",
+                StatusDeletePending =>
+                    path + " is still being deleted. Close any program using it or restart Windows, " +
+                    "then try again.",
+                _ => null,
+            };
+            if (obstacle is not null)
+            {
+                throw Shown.Mark(new IOException(obstacle));
+            }
+            // Any other nonzero status, shown in hex, means the open failed.
             if (status != 0)
             {
                 throw new IOException($"Provenance couldn't make {path} ({status:X8}).");
